The Story scene still loads its assets the old untyped way. It calls Resources.Load on a path and then casts the result: with `as Texture` for the backgrounds and Jimmy's sprite, and with a hard `(Texture2D)` cast for the navigation pad. The result type is only known after the load, and the two cast styles handle a missing or wrong asset differently.

Each load should ask for the texture type it needs. A missing or wrong-typed asset should then give null in all three places. Today a wrong-typed navigation pad throws during setup instead, and that difference is intended.

The scene builder loads textures from Resources in three places. The first is the private background helper, which builds the path "Background" + i, calls the untyped Resources.Load and converts with `as Texture`. The second is the sprite in the dialog, which does the same for "VS/Jimmy", with a comment saying `as` gives null when the asset is missing or is not a Texture. The third is the navigation pad, which uses a C-style cast, `(Texture2D)Resources.Load("NavigationPad")`.

Each of these asks for "whatever is at this path" and only afterwards says what type it wanted. That is the pre-generic idiom. The generic overload, Resources.Load<T>, states the type in the call itself. It returns null when no asset of type T is found at the path, and it needs no cast afterwards. `using UnityEngine;` is already at the top of the file, so no import is needed.

The two old cast styles also disagree on a wrong-typed asset. For the backgrounds and Jimmy, `as` turns a mismatch into null, and the comment documents this. For the navigation pad, the hard cast throws an InvalidCastException if the asset exists but is not a Texture2D. A missing asset still gives null there, because casting null is fine. A bad navigation pad would therefore abort build right at the explorationMode setup. That point comes before the StoryManager is added and before startDialog runs, so the whole scene fails to start. A bad background or sprite only leaves a blank slot.

I want all three to behave the same way, and Resources.Load<T> gives that directly. The alternative the code suggests, keeping the untyped call and writing `as Texture2D` for the pad, would make the behaviour uniform but keep the awkward idiom. Keeping the hard cast and switching only the other two would leave the inconsistency. The task states the null-instead-of-exception difference for the pad as intended, so I am not hiding a behaviour change.

Here are two example inputs. The first is background(2) when Background2 is a normal image. The present line loads it untyped, gets the Texture2D and `as Texture` passes it through. The new line gets the same Texture2D directly. page.texA2 and animatedPage.pages[0].texA1 receive the same object as before, because the loop passes i + 2 with i starting at 0.

The second is a project where NavigationPad has been replaced by a non-texture asset of the same name. Today build throws at the cast. Afterwards, explorationMode.navigationPad is null and build continues on to startDialog. Whatever draws the pad will probably meet a null texture later, but that matches how a missing NavigationPad already behaves today.

A subtler case is a path that holds more than one asset, such as a texture imported together with sub-assets. The untyped Load returns the first object at the path, and `as Texture` can turn that into null even though a texture is there. Load<Texture> looks for an object of the requested type, so it probably finds the texture in that case. That is another reason to prefer the typed call. For the ordinary case of one image per path, the two give the same object.

Callers are not affected in any visible way. The public static fields keep their names and types. build still sets every field of StoryManager before startDialog, and the dialog's command order is unchanged. The tests compare the sprite overlay's texture with `Resources.Load("VS/Jimmy")` using Assert.Same. For a single image at that path, the untyped load and the typed load give the same cached object, so that assertion should still hold. I will still run the scene's tests to confirm it.

Two comments need updating. The comment above showSprite says `as` gives null, which will no longer describe the code, so it should say the same thing about Resources.Load<T>. I will add a matching comment above the navigation pad line, because its null-on-mismatch behaviour is new. The background helper gets a short comment too, so all three loads document the same rule. The comments that explain which backgrounds fill which page stay true, since the helper still maps i to "Background" + i.

A test worth adding would load the scene with NavigationPad present and check that explorationMode.navigationPad is the Texture2D from Resources. That pins down that the typed load still finds the ordinary asset. The existing sprite test already covers the Jimmy path. A wrong-typed asset is hard to set up in a test, so for that case I rely on the documented contract of the generic overload.

@@ -42,7 +42,8 @@
         dialogGUI.grayOutTexture = Scenes.blank();
         explorationMode = go.AddComponent<ExplorationMode>();
         explorationMode.pageManager = pageManager;
-        explorationMode.navigationPad = (Texture2D)Resources.Load("NavigationPad");
+        // Resources.Load<T> gives null where NavigationPad is missing or is not a Texture2D.
+        explorationMode.navigationPad = Resources.Load<Texture2D>("NavigationPad");
         explorationMode.textureReferenceSize = Screen.height;
 
         // Every field of StoryManager is set before startDialog, which comes last in build.
@@ -65,8 +66,8 @@
         d.textOnScreen(0.5f, 0.1f, PageAnchor.CENTER, "Monday morning");
         d.scrollToPosition(0.6f, 0.5f, PageAnchor.CENTER, 2);
         d.waitForScrolling();
-        // as gives null where VS/Jimmy is missing or is not a Texture.
-        d.showSprite(Resources.Load("VS/Jimmy") as Texture, PageAnchor.RIGHT);
+        // Resources.Load<T> gives null where VS/Jimmy is missing or is not a Texture.
+        d.showSprite(Resources.Load<Texture>("VS/Jimmy"), PageAnchor.RIGHT);
         d.dialog(PageAnchor.RIGHT, "Jimmy", "Late again!");
         d.hideSprite();
         d.playAnimation(animatedPage);
@@ -87,8 +88,9 @@
         return d;
     }
 
+    // Resources.Load<T> gives null where Background<i> is missing or is not a Texture.
     private static Texture background(int i) {
-        return Resources.Load("Background" + i) as Texture;
+        return Resources.Load<Texture>("Background" + i);
     }
 }
 
